The swing mover can only ever hold one rope. It has fields for a second anchor and a complete two-rope update with length correction and angle damping, but nothing can attach a second rope and the per-frame update always runs the one-rope path, so that code never runs. There is also no way to let go of a rope. Callers should be able to hook a second rope mid-swing without a snap, release either rope, and have the hero fly freely once both are gone. Swinging on a single rope must behave exactly as it does now.

Today `attachTo` sets the first anchor, records `tetherDist` and applies a one-off push. `updateMover`, which the hero calls, does nothing but call `updateMoveTether1`. That method pulls the body back onto a circle of radius `attachDist` and strips the outward part of the velocity. Fields for a second anchor (`tetherParent2`, `tetherPoint2`, `attachDist2`) and the damping bounds for two ropes already exist, and so does a private `updateMoveTether2`. But `updateMover` only ever reaches the one-rope method, so the two-rope behaviour is dead weight. No rope can be released either: once `attachTo` has run, the hero stays on that rope for as long as the mover updates.

The fix is to give the mover a real attachment lifecycle. I want a way to hook a second rope, a way to release each rope, and an `updateMover` that picks the path from what is actually held.

For the second rope I am adding `attachTo2`. It is a separate entry point on purpose. The existing `attachTo` always replaces the first rope and applies the swing push, and that is the one-rope behaviour that must not change, so it stays untouched. `attachTo2` stores the anchor and transform, then sets `attachDist2` to the hero's current distance from that anchor.

I considered leaving `attachDist2` at its configured value, as the first rope does with `attachDist`. That goes wrong for a rope caught mid-swing. Suppose the second anchor is 80 units away and `attachDist2` keeps its default of 100. The rope then hangs slack, which is harmless. Now suppose the anchor is 140 units away. The two-rope path would find the rope taut at once and move the body 40 units inward on the next update. Neither the length correction nor anything else would stop that, because `correctDoubleTetherLength` only raises rope lengths and `updateMoveTether2` calls it only once both ropes are taut. Taking the current distance means the rope catches exactly where the hero is, with no jump. `attachTo2` applies no push, because the swing is already under way and a second impulse would be surprising.

One edge case is `attachTo2` being called when no first rope exists. The two-rope path transforms through `tetherParent` and would throw. In that case the call simply becomes `attachTo`, and the rope acts as the first rope, including its push and its configured length. That seems the least surprising reading of "add a rope".

Whether the two-rope path runs is decided by a private flag that only `attachTo2` sets and only the release methods clear. I chose not to key it off `tetherParent2 != null`. That field is public and may be filled in the inspector, and doing so should not silently change how an existing one-rope setup updates. A read-only property exposes the flag, so the hero can tell whether letting go of a rope leaves it still hanging.

Releasing the second rope clears the flag and `tetherParent2`. The first rope then carries on under `updateMoveTether1` with whatever `attachDist` the two-rope mode left it.

Releasing the first rope while a second is held promotes the second into the first slot. `tetherParent`, `tetherPoint` and `attachDist` take the second rope's values, `tetherDist` is refreshed to the current distance the same way `attachTo` records it, and the double-rope flag is cleared. The alternative was to keep two slots and a "first is empty" state. That would need a third update path for "only rope 2". Promotion keeps a single one-rope update and means `tetherParent` is the only thing that decides whether any rope is held.

Releasing the first rope when it is the only one sets `tetherParent` to null. `updateMover` then returns straight away, leaving the body to ordinary physics. That is the "free flight" state. Before this change, a null `tetherParent` would have thrown inside `updateMoveTether1`, so no working caller depends on it.

A caller-visible consequence is that the mover rewrites the public `attachDist` and `attachDist2`. `attachTo2` sets `attachDist2`, and promotion copies it into `attachDist`. The two-rope length correction already raises both fields permanently, so the mover already treats them as live state rather than fixed settings. The task description should still say plainly that rope lengths carry over.

While making the two-rope path live, I also want to stop copying the velocity redirect logic. It appears three times almost word for word: once in `updateMoveTether1` and once for each rope in `updateMoveTether2`. Each copy takes the magnitude and the dot product with the direction towards the anchor. If the dot is negative, it removes that component and then lerps the magnitude back towards the old speed by `tetherVelRedirect`.

I am pulling that into `redirectTetherVelocity`. It takes the tether direction and the velocity by ref, and returns whether anything changed. The bool matters for the one-rope path, which today writes `hero.mRB.velocity` only when the dot is negative. Returning false lets that path keep the write inside the same condition, so a hero moving inward keeps its velocity untouched, as before. In the two-rope path the return value is not needed, because the resulting velocity is always written.

The worked example from the old comment moves to the helper, where it still holds. With `tetherDir` (0,1), velocity (3,-4) and `tetherVelRedirect` 0.9, the dot is -4. Removing (0,-4) leaves (3,0), and its length becomes Lerp(3, 5, 0.9) = 4.8, giving (4.8, 0). That matches what the inline code produced before.

The degenerate case is also unchanged. For a velocity of (0,-5) straight away from the anchor, removal leaves a zero vector. Its normalized form is zero, so the result is zero, exactly as before. The one-rope test for `>= attachDist` and the two-rope test for `> attachDist` are outside the helper and keep their current comparisons.

Now a two-rope example. The first rope holds with `attachDist` 100. `attachTo2` is called with the second anchor 120 units away, so `attachDist2` becomes 120 and the rope is exactly at length. On the next update, `updateMover` sees the flag and runs `updateMoveTether2`, so the second rope starts constraining motion. Before this change the same call was impossible, and the update would have run `updateMoveTether1` whatever was in `tetherParent2`.

Once both ropes are taut, the double-rope correction applies its angle damping. At 180° between the ropes, velocity is scaled by `doubleTetherDampScaleMax`, 0.1 by default. That is existing behaviour the feature now reaches, not something I am changing. I am also deliberately leaving the unused `scale` accumulator in that method alone.

Tests should cover several things. The first is that a one-rope swing gives the same position and velocity as before, including the (3,-4) case. The second is that `attachTo2` does not move the body on the following update. The third is that releasing rope two goes back to one-rope updates. The fourth is that releasing rope one while two are held leaves `attachDist` equal to the old `attachDist2`. The last is that releasing the only rope makes `updateMover` leave velocity untouched. The file header comment also has to describe the attach, release and dispatch rules, since it currently presents the two-rope path as if something reached it.

@@ -2,9 +2,12 @@
  * Keeps the hero on one or two rope-like tethers anchored to points in other transforms' local
  * space. attachTo sets the first anchor, records the current distance in tetherDist and gives a
  * one-off push. Each update, updateMoveTether1 treats attachDist as the rope length: once the hero
- * reaches it, the body is pulled back onto that circle and outward velocity is removed. The
- * two-tether path applies the same rule to each anchor, blends the results and then damps speed as
- * the ropes approach opposite directions.
+ * reaches it, the body is pulled back onto that circle and outward velocity is removed. attachTo2
+ * hooks a second anchor whose rope length starts at the hero's current distance; while it is held,
+ * updates take the two-tether path, which applies the same rule to each anchor, blends the results
+ * and then damps speed as the ropes approach opposite directions. detachTether2 drops the second
+ * rope, detachTether1 drops the first and promotes the second in its place, and with no rope left
+ * updateMover leaves the body alone. Rope lengths in attachDist and attachDist2 carry over.
  */
 using UnityEngine;
 
@@ -44,6 +47,15 @@
 
     public float tetherDist;
 
+    // Set by attachTo2 and cleared when the second rope is let go; tetherParent2 on its own does
+    // not switch the update to the two-tether path.
+    private bool mTether2Active = false;
+
+    public bool isDoubleTethered
+    {
+        get { return mTether2Active; }
+    }
+
     public void attachTo(Transform xform, Vector3 localPos)
     {
         tetherParent = xform;
@@ -66,9 +78,78 @@
         hero.mRB.AddForce(swingForce);
     }
 
+    /// <summary>
+    /// Hooks a second rope onto a point in xform's local space while the first stays attached.
+    /// The second rope's length becomes the hero's current distance to that point, so it catches
+    /// without pulling the hero and without a push. With no first rope, this acts as attachTo.
+    /// </summary>
+    public void attachTo2(Transform xform, Vector3 localPos)
+    {
+        if (tetherParent == null)
+        {
+            // nothing to pair with yet, so this rope becomes the first one
+            attachTo(xform, localPos);
+            return;
+        }
+
+        tetherParent2 = xform;
+        tetherPoint2 = localPos;
+
+        Vector3 worldVec = (tetherParent2.TransformPoint(tetherPoint2) - mTransform.position);
+        attachDist2 = worldVec.magnitude;
+
+        mTether2Active = true;
+    }
+
+    /// <summary>
+    /// Lets go of the second rope; the first keeps swinging the hero with whatever length the
+    /// two-tether path left it.
+    /// </summary>
+    public void detachTether2()
+    {
+        tetherParent2 = null;
+        mTether2Active = false;
+    }
+
+    /// <summary>
+    /// Lets go of the first rope. If a second rope is held it takes the first one's place with
+    /// its anchor and length; otherwise the hero is free and updateMover does nothing.
+    /// </summary>
+    public void detachTether1()
+    {
+        if (mTether2Active)
+        {
+            tetherParent = tetherParent2;
+            tetherPoint = tetherPoint2;
+            attachDist = attachDist2;
+
+            Vector3 worldVec = (tetherParent.TransformPoint(tetherPoint) - mTransform.position);
+            tetherDist = worldVec.magnitude;
+
+            detachTether2();
+        }
+        else
+        {
+            tetherParent = null;
+        }
+    }
+
     public override void updateMover()
     {
-        updateMoveTether1();
+        if (tetherParent == null)
+        {
+            // no rope held, leave the body to the physics step
+            return;
+        }
+
+        if (mTether2Active)
+        {
+            updateMoveTether2();
+        }
+        else
+        {
+            updateMoveTether1();
+        }
     }
 
     private void updateMoveTether1()
@@ -88,30 +169,44 @@
             hero.mRB.MovePosition(heroPos);
 
             Vector3 velVec = hero.mRB.velocity;
-            float preAngleMag = velVec.magnitude;
-            
-            // tetherDir points from hero to anchor, so a negative dot means moving away. Example
-            // with tetherDir (0,1), velocity (3,-4) and tetherVelRedirect 0.9: dot is -4, removing
-            // (0,-4) leaves (3,0), and its length becomes Lerp(3, 5, 0.9) = 4.8, giving (4.8, 0).
-            float dot = Vector3.Dot(velVec, tetherDir);
-            if (dot < 0)
+            if (redirectTetherVelocity(tetherDir, ref velVec))
             {
-                // remove velocity component towards hero
-                Vector3 normVec = tetherDir * dot;
-                velVec = velVec - normVec;
-
-                if (tetherVelRedirect > 0)
-                {
-                    // redirect velocity component towards tether
-                    float angleMag = velVec.magnitude;
-                    velVec = (velVec.normalized * Mathf.Lerp(angleMag, preAngleMag, tetherVelRedirect));
-                }
-
                 hero.mRB.velocity = velVec;
             }
 
             
         }
+    }
+
+    /// <summary>
+    /// tetherDir points from hero to anchor, so a negative dot means moving away; that part is
+    /// removed and, by tetherVelRedirect, the lost speed is restored along what is left. Example
+    /// with tetherDir (0,1), velocity (3,-4) and tetherVelRedirect 0.9: dot is -4, removing
+    /// (0,-4) leaves (3,0), and its length becomes Lerp(3, 5, 0.9) = 4.8, giving (4.8, 0).
+    /// Returns false and leaves velVec untouched when the hero is not moving away.
+    /// </summary>
+    private bool redirectTetherVelocity(Vector3 tetherDir, ref Vector3 velVec)
+    {
+        float preAngleMag = velVec.magnitude;
+
+        float dot = Vector3.Dot(velVec, tetherDir);
+        if (dot >= 0)
+        {
+            return false;
+        }
+
+        // remove velocity component towards hero
+        Vector3 normVec = tetherDir * dot;
+        velVec = velVec - normVec;
+
+        if (tetherVelRedirect > 0)
+        {
+            // redirect velocity component towards tether
+            float angleMag = velVec.magnitude;
+            velVec = (velVec.normalized * Mathf.Lerp(angleMag, preAngleMag, tetherVelRedirect));
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -181,22 +276,7 @@
             Vector3 tetherDir = tetherWorldVec1 / tetherDist1;
             heroPos = tetherPos1 - (tetherDir * attachDist);
 
-            float preAngleMag = velVec.magnitude;
-
-            float dot = Vector3.Dot(velVec, tetherDir);
-            if (dot < 0)
-            {
-                // remove velocity component towards hero
-                Vector3 normVec = tetherDir * dot;
-                velVec = velVec - normVec;
-
-                if (tetherVelRedirect > 0)
-                {
-                    // redirect velocity component towards tether
-                    float angleMag = velVec.magnitude;
-                    velVec = (velVec.normalized * Mathf.Lerp(angleMag, preAngleMag, tetherVelRedirect));
-                }
-            }
+            redirectTetherVelocity(tetherDir, ref velVec);
         }
 
         if (tetherDist2 > attachDist2)
@@ -205,22 +285,7 @@
             Vector3 tetherDir2 = tetherWorldVec2 / tetherDist2;
             heroPos2 = tetherPos2 - (tetherDir2 * attachDist2);
 
-            float preAngleMag = velVec2.magnitude;
-
-            float dot2 = Vector3.Dot(velVec2, tetherDir2);
-            if (dot2 < 0)
-            {
-                // remove velocity component towards hero
-                Vector3 normVec = tetherDir2 * dot2;
-                velVec2 = velVec2 - normVec;
-
-                if (tetherVelRedirect > 0)
-                {
-                    // redirect velocity component towards tether
-                    float angleMag = velVec2.magnitude;
-                    velVec2 = (velVec2.normalized * Mathf.Lerp(angleMag, preAngleMag, tetherVelRedirect));
-                }
-            }
+            redirectTetherVelocity(tetherDir2, ref velVec2);
         }
 
         // move hero to attach point, should be close
